A plan item shows the wrong buttons when its data context changes. The handler only ever turns the delete button, publish button and recommended tag on. So an item that is reused for another plan, or whose context is cleared, keeps the indicators of the plan it showed before. The click handlers also read the shared `plan` field after their awaits, so a context change mid-operation can broadcast or hide things for the wrong plan. Clicking with no plan bound fails, and repeated clicks can delete or publish twice. The item should always act on, and reflect, the plan it actually shows.

The data context handler casts the new context to `Plan` and stores it in the `plan` field. It returns early when that is null. Otherwise it sets `btnDel`, `btnPublic` and `tbRecommend` to Visible when their conditions hold. Nothing ever sets them back to Collapsed. That is fine the first time an item is bound, but not when the same control gets a second context. This happens when an items control recycles containers or when the bound object is replaced.

Take an item first bound to the current user's own plan in state Complete with `IsPublic` false. The delete and publish buttons become visible. If the context then becomes another member's plan, the ownership check fails, but both buttons stay visible from before. If the context becomes null or a non-plan object, the early return leaves every indicator as it was. The user then sees a delete button on a plan that is not theirs, or a recommended tag on a plan that is not flagged.

The click handlers have a related weakness. `BtnDel_Click` passes `this.plan` to `DeleteAndSync`, awaits it, and then publishes `this.plan.Id`. If the context changes during the await, the id broadcast is that of the newly bound plan, not the deleted one. Listeners reacting to `DeletePlanEvent` would then drop the wrong entry. `BtnPublic_Click` has the same shape. It mutates and saves `plan`, awaits `PublicAsync`, and then collapses `btnPublic` without checking that the plan it just published is still the one shown. Neither handler copes with a null `plan`. The field comment even says they assume a Plan was bound, and that assumption fails exactly when the context is cleared.

For the display side, I want one method that derives all three indicators from the current `plan`. It collapses all three first and then applies the same conditions the handler uses today. The context handler just stores the cast result and calls it. A null plan then ends in the collapsed state instead of whatever was left over. I prefer this to adding else branches to each condition, because the nested publish condition would need two separate resets and is easy to get wrong. The conditions themselves stay as they are: ownership by `MemberId` against `PubCommData.CurrentUser.Id`, then `PlanState.Complete` and not `IsPublic` for publishing, and `IsRecommend` for the tag. This assumes the XAML default for these elements is Collapsed. That is probably so, since the code only ever turned them on.

For the click handlers, each one takes its own local reference to the plan at the start and returns at once if it is null. After that, only the local reference is used, so awaiting no longer matters. The delete handler passes that plan to `DeleteAndSync` and publishes its id. The publish handler sets `IsPublic` and `Updated` on it, saves it, and passes its id and the same `Updated` value to `PublicAsync`. That keeps the existing promise that both carry one timestamp.

At the end of publishing, instead of collapsing `btnPublic` directly, I call the refresh method. If the published plan is still bound, it is now public, so the refresh hides the button, the same result as today. If another plan was bound during the await, the refresh shows what fits that plan rather than blindly hiding its publish button. The existing comment already says the hiding matches the condition in the data context handler, and now it is literally that condition, so I reword it to say so.

Repeated clicks are the remaining edge. While `PublicAsync` is pending, the button is still on screen and the plan's `IsPublic` is already true. So the publish handler also returns early when the plan is already public. A second click then cannot save and publish again. For delete, no such flag exists on the plan. So I disable `btnDel` for the duration of the delete and re-enable it in a `finally`, which keeps any exception propagating as it does today. The event is still published only after `DeleteAndSync` completes, and only on success, because it stays inside the `try`.

I considered reverting `IsPublic` when `PublicAsync` throws, but that is error handling for a failed service call. It is a different concern from binding and stale state, so I leave the publish flow's ordering and failure behaviour untouched. The confirm texts, the success message and the order of calls stay the same.

A test should pin down a few cases. Binding an owned, complete, private plan and then a plan with a different `MemberId` should leave both buttons collapsed. Binding a recommended plan and then null should leave the tag collapsed. Clicking delete with no plan bound should do nothing. Changing the context while `DeleteAndSync` is pending should still publish the original plan's id. Clicking publish twice before the first call finishes should reach `PublicAsync` once. Under the present code, the first of these cases shows both buttons still visible. Under the new code, both are collapsed, and rebinding the original plan makes them visible again.

@@ -20,8 +20,8 @@
     public partial class PlanItem : View
     {
         /// <summary>
-        /// Set on each data context change and used by both click handlers, which assume a Plan was
-        /// bound.
+        /// Set on each data context change; null when the context is not a Plan. The click handlers
+        /// take their own reference to it up front, because the context can change while they await.
         /// </summary>
         private Plan plan;
         private readonly PlanService _planService;
@@ -36,6 +36,18 @@
         private void PlanItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             this.plan = this.DataContext as Plan;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Derives every indicator from the current plan. All of them are collapsed first so that a
+        /// reused item or a cleared context does not keep the state of the previous plan.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            btnDel.Visibility = Visibility.Collapsed;
+            btnPublic.Visibility = Visibility.Collapsed;
+            this.tbRecommend.Visibility = Visibility.Collapsed;
             if (this.plan == null)
             {
                 return;
@@ -56,37 +68,62 @@
 
         private async void BtnDel_Click(object sender, RoutedEventArgs e)
         {
+            // Keep the plan that was shown when the button was pressed; the data context can be
+            // replaced while the delete is awaited.
+            var target = this.plan;
+            if (target == null)
+            {
+                return;
+            }
             var confirmRes = this.ShowConfirmMsg(View.GetLang("Common.ConfirmDelete"), View.GetLang("Common.DeleteBtn"));
             if (!confirmRes)
             {
                 return;
             }
 
-            // The delete event is published only after the delete and sync have finished.
-            await _planService.DeleteAndSync(this.plan);
-            EventAggregator.GetEvent<DeletePlanEvent>().Publish(this.plan.Id);
+            // The delete event is published only after the delete and sync have finished. The
+            // button stays disabled meanwhile so a second click cannot delete the same plan again.
+            btnDel.IsEnabled = false;
+            try
+            {
+                await _planService.DeleteAndSync(target);
+                EventAggregator.GetEvent<DeletePlanEvent>().Publish(target.Id);
+            }
+            finally
+            {
+                btnDel.IsEnabled = true;
+            }
         }
 
         private async void BtnPublic_Click(object sender, RoutedEventArgs e)
         {
+            // Keep the plan that was shown when the button was pressed; the data context can be
+            // replaced while the publish is awaited.
+            var target = this.plan;
+            if (target == null || target.IsPublic)
+            {
+                // Nothing to do without a plan, or when an earlier click already made it public.
+                return;
+            }
             bool confirmRes = this.ShowConfirmMsg("确定要公开当前计划吗？");
             if (confirmRes)
             {
-                plan.IsPublic = true;
+                target.IsPublic = true;
                 // The plan is stamped and saved locally first, and the same Updated value is
                 // passed to the publish call so both carry one timestamp.
-                plan.Updated = DateTime.Now;
+                target.Updated = DateTime.Now;
 
-                this._planService.Update(plan);
+                this._planService.Update(target);
 
-                await _planService.PublicAsync(plan.Id, plan.Updated);
+                await _planService.PublicAsync(target.Id, target.Updated);
 
 
                 ShowMsg(View.GetLang("Common.SaveSuccessMsg"));
 
-                // Hidden after success because the plan is now public, which matches the condition
-                // in the data context handler.
-                btnPublic.Visibility = Visibility.Collapsed;
+                // Recomputed from the plan bound now, with the same conditions as the data context
+                // handler: the published plan no longer gets the button, and a plan bound during
+                // the await keeps the state that fits it.
+                RefreshButtons();
             }
         }
     }
